The button sometimes looks pressed when a release would not click it, and sometimes looks raised when it would. A right-button press shows the pressed face. Dragging the pointer off the button with the left button held keeps it pressed. Holding Space on a focused button, which clicks it on release, never shows it pressed. If the button loses focus or is disabled before the release arrives, it can stay pressed. The pressed face should track exactly when releasing would click, so the oval pan and zoom buttons give honest feedback.

Today KSButton keeps a single flag, pressed, which decides how OnPaint shades the face. The gradient runs LightSteelBlue to White when it is set and White to LightSteelBlue when it is not. OnMouseDown sets the flag and OnMouseUp clears it, each followed by Invalidate. Nothing else touches it. The flag therefore means "some mouse button went down on this control and no mouse up has been seen since". That is not the same as "releasing now would click the button", which is what a pressed look is meant to convey.

The mismatches follow from that. OnMouseDown never looks at e.Button, so a right or middle press shades the face as pressed, although Button only clicks on the left button. Nothing watches the pointer while a button is held. If I press on a 100-pixel-wide button and drag to e.g. (150, 10), the face stays pressed even though releasing there does not raise Click. Keyboard activation is ignored entirely. The base Button clicks on Space key up, yet the face never changes while Space is held. Finally, the flag can only be cleared by an OnMouseUp reaching this control. If a handler of the press shows a dialog, or focus moves away, or the button is disabled in between, the release probably goes elsewhere. The face then stays pressed until some later mouse up happens to land here.

I want the pressed look to be derived from the real input state rather than toggled by two events. I will keep three small facts. mouseDown means the left button was pressed here and not yet released. mouseInside means the pointer is over the client area while that left button is held. spaceDown means Space was pressed while the button had focus and not yet released. The face is pressed when spaceDown holds, or when mouseDown and mouseInside both hold. One private method, UpdatePressed, computes that value and compares it with the stored pressed field. It invalidates only when the value actually changes. That matters for mouse moves, which arrive often and would otherwise repaint the gradient on every pixel of travel.

The existing pressed field stays as the cached result that OnPaint reads, so OnPaint itself does not need to change. Only the gradient reads that field, and it keeps reading it as before. Only the meaning of the field becomes accurate.

OnMouseDown will return early unless e.Button is MouseButtons.Left. For the left button it sets mouseDown and mouseInside and calls UpdatePressed. A press necessarily starts over the control, so mouseInside can be set to true without a hit test. OnMouseUp does the mirror: only a left release clears mouseDown and mouseInside. A right-button release while the left is still held therefore does not lift the face. In both methods base is still called first, so MouseDown and MouseUp events and the base Button's own capture handling behave as they do now.

A new OnMouseMove override updates mouseInside from ClientRectangle.Contains(e.X, e.Y), but only while mouseDown is set. Plain hovering then costs nothing. The base Button captures the mouse on a left press, so moves keep arriving while the pointer is outside the control. Dragging back in makes the face pressed again, which matches the base behaviour of clicking when released back inside.

I considered testing against the ellipse for Oval buttons, since the face is drawn as one. However, the base Button clicks anywhere within its rectangle, whatever is painted. A hit test on the ellipse would make the look disagree with the click again in the corners. So the rectangle is the right test until the click area itself is shaped. That would be a separate change that would also alter which clicks callers receive.

For the keyboard, OnKeyDown and OnKeyUp overrides watch e.KeyCode for Keys.Space only, set or clear spaceDown, and call UpdatePressed. Enter also clicks a Button, but it clicks immediately on key down with no held state to show, so it needs nothing here. When Space is released while the left mouse button is still held over the control, the face stays pressed through the mouse condition. It does not flicker off, because the two sources are combined rather than overwriting each other.

The stuck cases are handled by a ResetPressed helper. It clears all three facts and lets UpdatePressed repaint if needed. OnLostFocus calls it, because a focused button that loses focus, for example to a modal dialog shown from a press, will not get the matching release, and the base Button also abandons the pending click then. OnEnabledChanged calls it too: a button disabled mid-press cannot click, and one enabled again should start raised. I place these two overrides after OnPaint, near the other handlers, and both call their base method first so EnabledChanged and LostFocus events still fire as before.

Two examples show the difference. First, a right-button press on btnZoomIn. Today pressed becomes true and the face repaints with LightSteelBlue at the top until the right button is released. With the change, the early return leaves every flag false, UpdatePressed is never called, and the face stays White at the top. Second, a left press on a 100-wide oval pan button followed by a move to (150, 10). Today the face stays pressed until release. With the change, the move sets mouseInside to false, UpdatePressed turns pressed false and repaints once, and a move back to (50, 10) turns it true again.

Nothing public changes. AdjustImageLocation, Scheme and Shape keep their names and defaults, so the designer assignments of those fields still compile and behave the same. Click still comes only from the base Button, since none of these overrides suppress base calls or raise clicks themselves. The class summary promises "the other way round while pressed" without saying when that is. I will extend that comment to state the new rule, so that it matches the code.

A test should pin down several things. A non-left mouse press leaves the face unpressed. A left press followed by a move outside ClientRectangle unpresses it, and a move back in presses it again. Space down and up press and release it. LostFocus or setting Enabled to false during a left press leaves it unpressed. A left press and release still raises exactly one Click, which shows the base behaviour is untouched. Counting Invalidate calls, or paints, across a series of moves that stay inside would confirm the repaint only happens on a change.

@@ -24,7 +24,9 @@
 	/// <summary>
 	/// Button of the company's look, drawn by itself: a face shaded from white to light steel blue
 	/// (the other way round while pressed), an ellipse when Shape is Oval, with the image and the
-	/// text on it. AdjustImageLocation moves the image from where ImageAlign puts it.
+	/// text on it. AdjustImageLocation moves the image from where ImageAlign puts it. It is drawn
+	/// pressed while the left mouse button is held down on it with the pointer over it, or while
+	/// the Space key is held down on it, matching when a release would click it.
 	/// </summary>
 	public class KSButton : System.Windows.Forms.Button
 	{
@@ -32,19 +34,75 @@
 		public ButtonScheme Scheme=ButtonScheme.WindowsBlue;
 		public ButtonShape Shape=ButtonShape.Rectangle;
 		private bool pressed;
+		// Left mouse button pressed on the button and not yet released.
+		private bool mouseDown;
+		// Pointer over the button while the left mouse button is held.
+		private bool mouseInside;
+		// Space key pressed on the button and not yet released.
+		private bool spaceDown;
+
+		private void UpdatePressed()
+		{
+			bool value=this.spaceDown || (this.mouseDown && this.mouseInside);
+			if(value==this.pressed)
+				return;
+			this.pressed=value;
+			this.Invalidate();
+		}
+
+		private void ResetPressed()
+		{
+			this.mouseDown=false;
+			this.mouseInside=false;
+			this.spaceDown=false;
+			this.UpdatePressed();
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			this.pressed=true;
-			this.Invalidate();
+			if(e.Button!=MouseButtons.Left)
+				return;
+			this.mouseDown=true;
+			this.mouseInside=true;
+			this.UpdatePressed();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			this.pressed=false;
-			this.Invalidate();
+			if(e.Button!=MouseButtons.Left)
+				return;
+			this.mouseDown=false;
+			this.mouseInside=false;
+			this.UpdatePressed();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(!this.mouseDown)
+				return;
+			this.mouseInside=this.ClientRectangle.Contains(e.X, e.Y);
+			this.UpdatePressed();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.KeyCode!=Keys.Space)
+				return;
+			this.spaceDown=true;
+			this.UpdatePressed();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if(e.KeyCode!=Keys.Space)
+				return;
+			this.spaceDown=false;
+			this.UpdatePressed();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -76,6 +134,19 @@
 				g.DrawString(this.Text, this.Font, text, face, format);
 			}
 		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A dialog shown from a press takes the focus, and the release may never reach here.
+			this.ResetPressed();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			this.ResetPressed();
+		}
 	}
 
 	public class KSCheckBox : System.Windows.Forms.CheckBox
